A six-service subsidy record holds the same amounts once per service, but it cannot say what they come to for the person as a whole. Anyone who needs that has to add six nullable fields by hand, and one unfilled service turns the whole sum into null. The record should give totals over its six services for charges, subsidy, billed amount, benefits, closing debt and debt charged for earlier periods. Unfilled services must not spoil a total, and a record with no amounts at all must stay distinguishable from a zero total. Exported columns must not change.

The record is flat: each amount exists once per service, with the slot number as a suffix. Summa6, Subsid6, Sumopl6, Sumlgt6, Sumdolg6 and Opldolg6 are the sixth-slot members of six such families, and each is a nullable decimal with its own export column. Nothing beside them relates one slot to the next, so the figure for the whole person is left to whoever holds the record.

Leaving that to the caller is riskier than it looks, because of how the record is built. The comment at the end of the constructor says that block 6 is still entirely null at that point, and that it stays so unless the caller fills it in. A record in that state is legitimate: it has five services copied and a sixth one waiting.

The obvious expression, Summa1 + Summa2 and so on up to Summa6, uses lifted addition on nullable decimals. In C# one null operand makes the whole result null. So a record fresh from the constructor gives null for every such sum, however complete the first five services are. The compiler accepts it silently, and the result reads as "no charges" when it really means "one slot is empty".

Take a record with Summa1 at 1000.10, Summa2 at 250.40 and the other four slots null. Today the handwritten sum gives null. With GetTotalSumma the same record gives 1250.50, because only the two filled slots take part. If Summa6 is later set to 49.50, the next call gives 1300.00.

The opposite mistake is to write ?? 0 after each field. That gives 1250.50 for the example too, but a record in which no slot has a charge then gives 0. Zero and "not supplied" are different facts in this structure, which is why the fields are nullable to begin with. I want null back when there is nothing to add, and 0 only when at least one slot really holds a value and the values come to zero. The standard Sum over nullable decimals has the same flaw, since it returns zero for a sequence of nulls.

That rule belongs in one place, so I put it in a small private helper, SumServices, which takes the amounts of one kind and walks over them. The total starts as null, empty amounts are skipped, and the first present amount turns the total into a number. The helper touches no instance state, so it is static. It sits right after the constructor, next to the comment that explains why a slot can be empty, and I extend that comment with a sentence saying that the totals skip such fields.

Each family then gets a short public method that passes its six fields to the helper. I place each total beside the sixth field it ends with, so someone reading Summa6 or Subsid6 finds the total straight below. The two debt totals go together after Opldolg6, because Sumdolg6 and Opldolg6 are neighbours and get read as a pair. They stay separate figures, though: one is the debt at the end of the payment period, the other is what is charged for earlier periods, and adding them together would be a business decision this class should not make.

I make these methods and not properties on purpose. The columns are described by attributes on properties, and the exporter probably finds them by reflection. How it treats a public property without such an attribute still has to be checked, and there is no reason to depend on the answer. A method is not a property under any reading, so the set of exported columns stays as it is. The Get prefix also tells the caller that something is computed.

Computing on demand matters as well. I know that the utility which builds these records creates one from the five-service record and then assigns sixth-slot fields such as Datdolg6 one at a time. A total worked out in the constructor would miss the sixth service every time, and a cached one would need invalidating from plain auto-property setters. Six additions cost nothing worth saving, so every call simply reads the current fields.

I considered regrouping the record into a collection of service objects, with the totals falling out of a loop. It would be tidier in isolation, but the flat names are the contract: the seven-service record copies the numbered fields by name, and each field carries its own column. Regrouping would ripple through other code for little gain here. Six explicit arguments per total are dull, yet a wrong suffix is easy to spot in a single line.

Not every number in a block should be totalled. Psubsid6 is a percentage, and adding percentages across services means nothing. Sumtar6, the tariff amount with tax, could be summed, but it describes how a charge is built up more than what the person owes or receives, so I leave it out. If someone needs it later, the same helper serves it with one more short method.

Precision needs no special handling. The amounts I total are declared with a scale of five, and decimal addition keeps those digits exactly, so 0.00001 in one slot survives into the total. I do not round, since choosing a display precision is the caller's job. Negative amounts, if corrections are recorded that way, are added like any other value, so a slot at 100 and another at -100 give 0 and not null. Values at the declared width of 19 digits are also far below the limit of decimal, so six of them cannot overflow.

Existing callers notice nothing unless they choose to use the totals. The constructor assigns the same fields in the same order, no property changes its name, type or attribute, and no total is stored anywhere. The one visible difference is six more public methods on the class: GetTotalSumma, GetTotalSubsid, GetTotalSumopl, GetTotalSumlgt, GetTotalSumdolg and GetTotalOpldolg.

Tests should pin the null rule first: all six amounts empty gives null, a single explicit zero gives 0, and a record straight from the constructor totals its five services in spite of the empty sixth. Next comes setting the sixth amount after construction and seeing the total move. Finally, for each of the six methods, giving the slots distinct values such as 1, 10, 100, 1000, 10000 and 100000 should yield 111111, which exposes both a repeated and a forgotten slot. Using different multiples per family would also catch a method that reads the wrong one.

@@ -199,9 +199,34 @@
             // Datp15 and Datp25 are the last assignments. After this line, block 6 (Kgkysl6
             // through Datp26) is still entirely null. Exported rows built only through this
             // constructor therefore carry empty sixth-service columns unless the caller fills them
-            // in.
+            // in. The GetTotal methods skip such empty fields, so the totals of the first five
+            // services are available even while block 6 is not filled.
             Datp15 = subsidy.Datp15;
             Datp25 = subsidy.Datp25;
+        }
+
+        /// <summary>
+        /// Складывает суммы одного вида по услугам, пропуская незаполненные
+        /// </summary>
+        /// <param name="amounts">Суммы одного вида по каждой услуге</param>
+        /// <returns>Итог или null, если не заполнена ни одна сумма</returns>
+        private static decimal? SumServices(params decimal?[] amounts)
+        {
+            // The total stays null until the first filled amount is met. This keeps "no data"
+            // apart from a real total of zero. Plain addition of nullable values would give null
+            // as soon as one service is empty.
+            decimal? total = null;
+            foreach (var amount in amounts)
+            {
+                if (!amount.HasValue)
+                {
+                    continue;
+                }
+
+                total = (total ?? 0m) + amount.Value;
+            }
+
+            return total;
         }
 
         ///<summary>query_id : Идентификатор запроса</summary>
@@ -645,9 +670,29 @@
         ///<summary>summa_6 : сумма начислени</summary>
         [ExportAsNumericColumn("SUMMA_6", 19, 5)]
         public decimal? Summa6 { get; set; }
+
+        /// <summary>
+        /// Итоговая сумма начислений по всем шести услугам
+        /// </summary>
+        /// <returns>Итог по заполненным услугам или null, если сумма не задана ни по одной</returns>
+        public decimal? GetTotalSumma()
+        {
+            return SumServices(Summa1, Summa2, Summa3, Summa4, Summa5, Summa6);
+        }
+
         ///<summary>subsid_6 : сумма субсидии от фонда</summary>
         [ExportAsNumericColumn("SUBSID_6", 19, 5)]
         public decimal? Subsid6 { get; set; }
+
+        /// <summary>
+        /// Итоговая сумма субсидии от фонда по всем шести услугам
+        /// </summary>
+        /// <returns>Итог по заполненным услугам или null, если сумма не задана ни по одной</returns>
+        public decimal? GetTotalSubsid()
+        {
+            return SumServices(Subsid1, Subsid2, Subsid3, Subsid4, Subsid5, Subsid6);
+        }
+
         ///<summary>psubsid_6 : процент субсидии от фонда</summary>
         [ExportAsNumericColumn("PSUBSID_6", 19, 5)]
         public decimal? Psubsid6 { get; set; }
@@ -663,18 +708,57 @@
         ///<summary>sumopl_6 : сумма по счету</summary>
         [ExportAsNumericColumn("SUMOPL_6", 19, 5)]
         public decimal? Sumopl6 { get; set; }
+
+        /// <summary>
+        /// Итоговая сумма по счету по всем шести услугам
+        /// </summary>
+        /// <returns>Итог по заполненным услугам или null, если сумма не задана ни по одной</returns>
+        public decimal? GetTotalSumopl()
+        {
+            return SumServices(Sumopl1, Sumopl2, Sumopl3, Sumopl4, Sumopl5, Sumopl6);
+        }
+
         ///<summary>sumtar_6 : сумма по тарифу с ндс</summary>
         [ExportAsNumericColumn("SUMTAR_6", 19, 5)]
         public decimal? Sumtar6 { get; set; }
         ///<summary>sumlgt_6 : сумма начислений льгот</summary>
         [ExportAsNumericColumn("SUMLGT_6", 19, 5)]
         public decimal? Sumlgt6 { get; set; }
+
+        /// <summary>
+        /// Итоговая сумма начислений льгот по всем шести услугам
+        /// </summary>
+        /// <returns>Итог по заполненным услугам или null, если сумма не задана ни по одной</returns>
+        public decimal? GetTotalSumlgt()
+        {
+            return SumServices(Sumlgt1, Sumlgt2, Sumlgt3, Sumlgt4, Sumlgt5, Sumlgt6);
+        }
+
         ///<summary>sumdolg_6 : сумма долга на конец периода оплаты по услуге</summary>
         [ExportAsNumericColumn("SUMDOLG_6", 19, 5)]
         public decimal? Sumdolg6 { get; set; }
         ///<summary>opldolg_6 : сумма начислений долга за предыдущие периоды по услуге</summary>
         [ExportAsNumericColumn("OPLDOLG_6", 19, 5)]
         public decimal? Opldolg6 { get; set; }
+
+        /// <summary>
+        /// Итоговая сумма долга на конец периода оплаты по всем шести услугам
+        /// </summary>
+        /// <returns>Итог по заполненным услугам или null, если сумма не задана ни по одной</returns>
+        public decimal? GetTotalSumdolg()
+        {
+            return SumServices(Sumdolg1, Sumdolg2, Sumdolg3, Sumdolg4, Sumdolg5, Sumdolg6);
+        }
+
+        /// <summary>
+        /// Итоговая сумма начислений долга за предыдущие периоды по всем шести услугам
+        /// </summary>
+        /// <returns>Итог по заполненным услугам или null, если сумма не задана ни по одной</returns>
+        public decimal? GetTotalOpldolg()
+        {
+            return SumServices(Opldolg1, Opldolg2, Opldolg3, Opldolg4, Opldolg5, Opldolg6);
+        }
+
         ///<summary>datdolg_6 : всегда совпадает с  P1_YEAR и P1_MONTH тегами PKG1 для услуги 105</summary>
         [ExportAsDateColumn("DATDOLG_6")]
         public DateTime? Datdolg6 { get; set; }
